The arena shop panel spells out the same few steps again and again: looking up its cached shop, asking the server for it, writing the countdown text, switching the scroll view off and on, and working out the base refresh cost. The item list code also takes a start position that is always zero and hands back a count nobody reads. Anyone adjusting one of these steps has to find every copy, and a missed one leaves the panel inconsistent. Each step should be stated once, with the panel behaving exactly as it does today.

The panel does only a handful of things, but several are written out wherever they are needed. The request for a fresh shop appears in RenewData when nothing is cached, in RenewShop when the refresh is already due, and in _RefreshTimeLabel when the countdown runs out. All three are the same SendRequest call with the same arguments. Nothing is broken by that today, but the three sites have to agree, and only a reader who compares them can tell that they do.

The countdown text has the same problem. RenewShop writes it before it adds the timer task, and _RefreshTimeLabel writes it in both of its branches, always by passing remainTime to GetRemainTimeStr3 and assigning the result to RefreshTimeLabel.text. If somebody wants a different time format, three assignments have to change together. If one is missed, the label probably shows one format when the panel is drawn and another a second later, which is easy to overlook in review.

The list code carries a leftover generality. RenewShop declares index as 0, passes it to renewShopItemList and stores the returned count back in the same variable, and the comment there admits that the count is not used afterwards. Inside the loop, index and i start at the same value and advance together. With three sales, i and index are 0, 1 and 2 on the three passes, and the method returns 3 to nobody. Two names for one position only make me wonder when they could differ.

So I let the loop variable be the position, make the method return nothing and drop the parameter. With the same three sales, _getShopItem receives 0, 1 and 2, and each item gets the sale at that same place in the list. An empty list still skips the loop and goes on to reposition the grid and restart the scroller. The explanation in RenewShop about starting at position 0 goes away with the variable, and a short remark in the list method states the relation instead.

The scroll view is turned off and on both after the items are laid out and in OnOpenFinished. The reason is written beside the first pair only, with a pointer to the second. I want one small method holding the pair, with the reason on it, so both callers read as a restart of the scroller. The order matters, inactive first and then active, and a single body makes it harder to reverse by accident. In the list method the restart stays after gridOuter.Reposition, and in OnOpenFinished it stays after the base call.

The refresh cost is the copy I care about most, because it sits in two places a player can compare. RenewShop looks it up for RefreshBtn, and OnRefreshClick looks it up again before applying the technology bonus. Both pass RefreshCostValueList and DailyRefreshTimes to GetRefreshCost, but with different local names and layout, so it takes a second look to see that the inputs match. One method taking the shop gives both sites the same base figure.

That shared method must stop at the base cost. The click handler goes on to compute buffRefP, while the button is given the plain value. If the looked-up cost is 50 and the bonus value is 20, the button receives 50 and the click path goes on to 40, as the comment there works out. With the shared lookup both sites start from 50 and the reduction still happens only in the click handler. Whether the button ought to show the reduced price is a separate question, and answering it here would change what players see, so I leave it alone and say in the summary that the figure excludes the bonus.

For the cached shop I prefer a read-only property over keeping the Shop in a field. A field would need refreshing after every server reply, and a stale one would be a new kind of bug. The property calls ShopHelper.GetShop with mNormalShopID on each read, so it follows whatever the cache holds at that moment. RenewData still checks for a missing shop, sends the query if needed, and then calls RenewShop, which does its own lookup. That second lookup is worth keeping in case a reply is ever handled before the request call returns.

The countdown itself deserves care, since its order of steps is easy to disturb. If remainTime is 2, the present code shows 2, 1 and 0 on three ticks, decrementing after each, and on the fourth tick it holds -1, sends the query, writes the text and removes the task. With the shared methods the same four ticks do the same things in the same order. It is tempting to move the text above the condition, since both branches write it, but then the last tick would write the label before sending the request, and I see no gain worth that reordering.

I also think about merging the paths that decide when to query, for instance one method that checks the cache and the remaining time together. The three conditions really differ: nothing cached, a refresh already due on redraw, and a timer that has run out. Folding them together would hide those differences behind flags. Sharing only the request keeps each decision visible where it is made.

Nothing changes for the rest of the program. ArenaChallengeContent calls RenewData with no arguments, and the existing tests reach listCacheItem and RefreshBtn directly, so those names stay as they are. OnOpenFinished keeps its signature because it is an override. Everything whose shape changes is private to the class, and the new members are private too.

The existing checks on the first two items' txtRMB values already cover the positions in the list, and should hold as they are. Beyond that, a useful test starts the countdown at 2 and pins down the label over four ticks, with exactly one query on the fourth. Another sets a cost of 50 with a bonus of 20 and checks that the button is given 50 while the confirm dialog is given 40. A third opens the panel with no cached shop and expects one query and no items laid out until a shop is available.

@@ -83,24 +83,20 @@
             mNormalShopID = source != null ? source.ShopID : 0;
         }
 
-        Shop shop = ShopHelper.GetShop(mNormalShopID);
         // With nothing cached, a query is sent; RenewShop then returns early, and the ShopQuery
         // observer redraws when the reply arrives.
-        if (shop == null)
-            ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
+        if (CurrentShop == null)
+            _sendShopQuery();
 
         RenewShop();
     }
 
     void RenewShop()
     {
-        int index = 0;
-        Shop shop = ShopHelper.GetShop(mNormalShopID);
+        Shop shop = CurrentShop;
         if (shop == null)
             return;
-        // Items are always placed starting at position 0; the returned count is not used
-        // afterwards.
-        index = renewShopItemList(shop.SaleList, shop.Data.Type, index);
+        renewShopItemList(shop.SaleList, shop.Data.Type);
 
         _nextRefreshTime = shop.NextRefreshTime;
         // When the refresh is already due (0 or less), a new query is requested instead of
@@ -108,40 +104,42 @@
         remainTime = (int)TimeHelper.GetRemainTime(_nextRefreshTime);
         if (remainTime > 0)
         {
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
+            _showRemainTime();
             TimerManager.AddTask(1, _RefreshTimeLabel);
         }
         else
-            ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
-
-        int dailyRefreshTimes = shop.DailyRefreshTimes;
-        // The cost is looked up from the shop's cost list by how many refreshes were made today.
-        int cost = ShopHelper.GetRefreshCost(shop.Data.RefreshCostValueList, dailyRefreshTimes);
-        RefreshBtn.RenewBtn(shop.Data.RefreshCostType, cost, 0);
+            _sendShopQuery();
+
+        RefreshBtn.RenewBtn(shop.Data.RefreshCostType, _getBaseRefreshCost(shop), 0);
         // Keeps the button's current enable state, and also disables it when no refreshes remain.
         RefreshBtn.SetButtonEnable(RefreshBtn.BtnBase.GetEnable && shop.RemainTimes > 0);
     }
 
-    int renewShopItemList(List<ShopSale> itemList, ShopType type, int index)
+    void renewShopItemList(List<ShopSale> itemList, ShopType type)
     {
         int count = itemList.Count;
+        // A sale's position in the list is also the position of its item in the grid.
         for (int i = 0; i < count; i++)
         {
-            ArenaShopItem item = _getShopItem(index);
+            ArenaShopItem item = _getShopItem(i);
             item.SetData(itemList.Get(i), type);
-            index++;
         }
         gridOuter.Reposition();
-        // Turning the scroll view off and on again reruns its enable handling once the new items
-        // are in place; OnOpenFinished repeats this after the open animation.
-        UnityHelper.SetGOActive(mScroller,false);
-        UnityHelper.SetGOActive(mScroller, true);
-        return index;
+        _restartScroller();
     }
 
     public override void OnOpenFinished()
     {
         base.OnOpenFinished();
+        _restartScroller();
+    }
+
+    /// <summary>
+    /// Turns the scroll view off and on again to rerun its enable handling, once new items are in
+    /// place and again after the open animation.
+    /// </summary>
+    void _restartScroller()
+    {
         UnityHelper.SetGOActive(mScroller, false);
         UnityHelper.SetGOActive(mScroller, true);
     }
@@ -153,15 +151,28 @@
         // removes itself, after which the reply's RenewShop can start a new countdown.
         if (remainTime >= 0)
         {
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
+            _showRemainTime();
             remainTime--;
         }
         else
         {
-            ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
+            _sendShopQuery();
+            _showRemainTime();
             TimerManager.RemoveTask(_RefreshTimeLabel);
         }
+    }
+
+    void _showRemainTime()
+    {
+        RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
+    }
+
+    /// <summary>
+    /// Asks the server for the arena shop; the reply arrives through the ShopQuery observer.
+    /// </summary>
+    void _sendShopQuery()
+    {
+        ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
     }
 
     void OnItemSaleClick(GameObject go)
@@ -202,15 +213,13 @@
 
     void OnRefreshClick(GameObject go)
     {//普通刷新 ↓
-        Shop shop=ShopHelper.GetShop(mNormalShopID);
+        Shop shop = CurrentShop;
         if (shop == null) return;
         // RefreshTimes is the configured limit; 0 or less means the shop cannot be refreshed by
         // hand.
         if (shop.Data.RefreshTimes <= 0)
         { UIManager.ShowTransMessage(this, "Msg_ZBYXSXLB", false); return; }
-        int d = shop.DailyRefreshTimes;
-        int cost=ShopHelper.GetRefreshCost(
-                    shop.Data.RefreshCostValueList, d);
+        int cost = _getBaseRefreshCost(shop);
         // The technology bonus is a percentage; for example, a value of 20 gives buffRefP 0.2, so
         // a cost of 50 becomes Convert.ToInt32(50 * 0.8) = 40.
         double buffRefP = TechnologyHelper.GetTechBuffValue(LocalCache.Gamer, TechnologyBuffType.ShopRefreshCostDecrease, true) / 100d;
@@ -261,6 +270,20 @@
         }
     }
 
+    /// <summary>
+    /// The cached arena shop, looked up on every read; null when none is cached.
+    /// </summary>
+    private Shop CurrentShop { get { return ShopHelper.GetShop(mNormalShopID); } }
+
+    /// <summary>
+    /// Looked up from the shop's cost list by how many refreshes were made today, before any
+    /// technology bonus.
+    /// </summary>
+    int _getBaseRefreshCost(Shop shop)
+    {
+        return ShopHelper.GetRefreshCost(shop.Data.RefreshCostValueList, shop.DailyRefreshTimes);
+    }
+
     ArenaShopItem _getShopItem(int index)
     {
         ArenaShopItem item =
